SendSMS accepts two extra destination numbers, fbdst1 and fbdst2, but never reads them. A caller that supplies backup numbers gets no benefit: if the primary number cannot be turned into a gateway address or SendMail fails for it, the method simply returns false. SendSMS should try the primary number first, then each backup in order, and stop at the first one that is delivered. Blank or repeated backups should be ignored. Callers that pass only a primary number must see exactly the same result as today.

SendSMS has this signature: SendSMS(string dst_number, string text, string fbdst1 = null, string fbdst2 = null). The body only ever uses dst_number. It builds a To row and a Body row, serializes them into an SMSSettings, and reads the SMTP values from appSettings into an EmailSettings. It then creates one EmailSMSBuilder, renders the To, Subject and Body sections for dst_number, and calls SendEmail.SendMail once if the address is not blank. One try/catch wraps all of this, so any failure anywhere gives false. The two fallback parameters are accepted and then dropped. That looks like a feature that was planned and never finished, not parameters that were deliberately left out.

The gap is real for anyone who passes backups. Take dst_number " 0412 345 678" and fbdst1 "0498 765 432". If SendMail returns false for "0412345678@" plus the gateway domain, the method returns false right away and never tries "0498765432@" plus the domain. If the builder or SendMail throws, the outer catch also ends the call with false. Either way the second number is never used.

I will split delivery to one number into its own private helper, TrySendTo. The setup that is the same for every attempt stays in SendSMS: the row list, the serialized SMSSettings and the EmailSettings built from appSettings. TrySendTo takes the SMSSettings, the EmailSettings, one number and the text. It builds a fresh EmailSMSBuilder from sms_settings.GetRows(), renders the three sections, returns false for a blank address, and otherwise returns what SendMail returns. It has its own try/catch that turns any exception into false. This matters: a failure on the primary number must not end the whole call the way the outer catch does now, or the fallbacks could never run after an exception.

I thought about building the EmailSMSBuilder once and reusing it for each number, as the current code effectively does for its single number. GenerateStringFor is probably stateless, but I have not checked that. A new builder per attempt costs almost nothing, because the rows are two small JSON objects. It also rules out any state from one attempt leaking into the next. GetRows and the constructor are called in exactly the same form as today.

The outer try/catch stays in SendSMS and still covers the config parsing. int.Parse on SmsSmtpPort and bool.Parse on SmsSmtpEnableSsl can still throw on bad appSettings values. When they do, no destination is tried and the result is false, as before. There is no point trying fallbacks with SMTP settings that cannot be built.

SendSMS then builds the list of destinations. The primary number always goes in exactly as given, even if it is null or blank. That keeps the primary path identical to today, whatever the builder and SendMail do with such input. Today a blank dst_number goes to the builder, and the result is either a nonblank but useless address or an exception. Filtering it out would change which code runs for existing callers, so I will not. fbdst1 and then fbdst2 are added only if they are not null or whitespace and are not already in the list. This means a caller passing the same number twice does not get a second identical attempt. The loop calls TrySendTo for each entry, sets retcode to true on the first success, and breaks. Nothing else is sent after a success, so a working primary never triggers a message to a backup.

The duplicate check is plain string equality on the raw values. " 0412 345 678" and "0412345678" count as different even though the builder reduces both to the same address. In that case one failed address gets tried a second time. That is harmless: it is at most two extra attempts, and only after a failure. I would rather not copy the builder's number-cleaning rules into this method just to compare numbers. That logic belongs to EmailSMSBuilder.

For the current caller in the call-flow framework, which passes RemoteNo, Message, null, null, the list is just RemoteNo. TrySendTo runs once, and the result is SendMail's return value or false on any exception or blank address, which is exactly what it gets now. The default parameter values do not change, so calls that leave out the fallbacks still compile. The public name and signature stay as they are.

Several comments need updating. The header comment describes rendering from "the number" and should now say the primary is tried first and then the fallbacks in order. The XML summary on SendSMS describes one address and one SendMail call, and should describe the ordered attempts and when false comes back. The Subject comment moves into the helper together with the line it explains. The note on the To row gives a single-number example and should say that every destination is rendered through the same row. The remark about the rows reaching EmailSMSBuilder through JSON is still true, because the helper calls GetRows on the same object.

Tests should cover these cases. With only a primary number, the result must be the same as before, whether SendMail succeeds, fails or throws. If the primary fails and fbdst1 succeeds, the result is true and no attempt is made for fbdst2. If the primary throws inside SendMail, fbdst1 is still tried. A whitespace fbdst1 is skipped, so fbdst2 is tried next. An fbdst1 equal to dst_number is tried only once. A malformed SmsSmtpPort value gives false with no send attempts at all. Counting SendMail calls will probably need a test seam around SendEmail, since it is a static call.

One more point about order: fbdst1 is always tried before fbdst2, matching their order in the signature. A caller with a preferred backup therefore controls the order by where it puts the numbers.

@@ -1,9 +1,10 @@
 /*
  * Sends an SMS by emailing a gateway. A fixed pair of settings rows is serialized to JSON and read
- * back. EmailSMSBuilder then renders the To, Subject and Body sections from the number and text,
- * and SendEmail.SendMail delivers them. SMTP connection values come from the host's appSettings,
- * with a default wherever a key is absent. Every exception is caught and turned into a false
- * result.
+ * back. EmailSMSBuilder then renders the To, Subject and Body sections from a number and the text,
+ * and SendEmail.SendMail delivers them. The primary number is tried first, then each nonblank
+ * fallback number in order, until one is delivered. SMTP connection values come from the host's
+ * appSettings, with a default wherever a key is absent. Every exception is caught and turned into
+ * a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
     public class SendSms
     {
         /// <summary>
-        /// Returns true once a nonblank recipient address is built and SendMail delivers the message.
-        /// Returns false if the address is blank, building it throws or SendMail fails.
+        /// Tries dst_number first, then fbdst1 and fbdst2 in that order, skipping fallbacks that are
+        /// null, blank or equal to a number already tried. Returns true as soon as one of them yields
+        /// a nonblank recipient address that SendMail delivers. Returns false if the SMTP settings
+        /// cannot be built, or if for every destination the address is blank, building it throws or
+        /// SendMail fails.
         /// </summary>
         public static bool SendSMS(string dst_number, string text, string fbdst1 = null, string fbdst2 = null)
         {
@@ -26,8 +30,8 @@
 
             try
             {
-                // The To row's key holds the whole address and its delimiters are empty, so the To
-                // section becomes the cleaned number followed by the gateway domain. For example,
+                // The To row's key holds the whole address and its delimiters are empty, so for each
+                // destination the To section becomes the cleaned number followed by the gateway domain. For example,
                 // " 0412 345 678" becomes "0412345678@" plus the domain. The Body row is just the
                 // message placeholder, so the body is the text itself.
                 var rows = new List<SMSSettingsRow>
@@ -81,16 +85,26 @@
                     LastModifiedUtc = DateTime.Now
                 };
 
-                var emailSmsBuilder = new EmailSMSBuilder(sms_settings.GetRows());
+                // The primary number is always tried as given. Fallbacks are only queued when they
+                // hold something and differ from a number already queued.
+                var destinations = new List<string> { dst_number };
+                foreach (var fallback in new[] { fbdst1, fbdst2 })
+                {
+                    if (!string.IsNullOrWhiteSpace(fallback) && !destinations.Contains(fallback))
+                    {
+                        destinations.Add(fallback);
+                    }
+                }
 
-                var to_address = emailSmsBuilder.GenerateStringFor(HeaderType.To, dst_number, text);
-                // No row is tagged Subject, so the subject is always an empty string.
-                var subject = emailSmsBuilder.GenerateStringFor(HeaderType.Subject, dst_number, text);
-                var body = emailSmsBuilder.GenerateStringFor(HeaderType.Body, dst_number, text);
-
-                if (!string.IsNullOrWhiteSpace(to_address))
+                // Stop at the first destination that is delivered, so a working primary never
+                // causes a message to a fallback.
+                foreach (var destination in destinations)
                 {
-                    retcode = SendEmail.SendMail(email_settings, to_address, subject, body);
+                    if (TrySendTo(sms_settings, email_settings, destination, text))
+                    {
+                        retcode = true;
+                        break;
+                    }
                 }
             }
             catch (Exception)
@@ -100,5 +114,33 @@
 
             return retcode;
         }
+
+        /// <summary>
+        /// Builds the gateway address, subject and body for one number and hands them to SendMail.
+        /// Returns false instead of throwing, so SendSMS can move on to the next destination.
+        /// </summary>
+        private static bool TrySendTo(SMSSettings sms_settings, EmailSettings email_settings, string number, string text)
+        {
+            try
+            {
+                var emailSmsBuilder = new EmailSMSBuilder(sms_settings.GetRows());
+
+                var to_address = emailSmsBuilder.GenerateStringFor(HeaderType.To, number, text);
+                // No row is tagged Subject, so the subject is always an empty string.
+                var subject = emailSmsBuilder.GenerateStringFor(HeaderType.Subject, number, text);
+                var body = emailSmsBuilder.GenerateStringFor(HeaderType.Body, number, text);
+
+                if (string.IsNullOrWhiteSpace(to_address))
+                {
+                    return false;
+                }
+
+                return SendEmail.SendMail(email_settings, to_address, subject, body);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
